The game only reports a wave once it is won. Nothing tells the HUD how many zombies and special zombies are still left to kill in the wave being played. The player should be able to see their progress toward the wave's targets. The win check must keep deciding exactly as it does now.

Today `Update` works out the arena index from `Application.loadedLevelName` and the wave from `GetCurrentWaveNo()`. It builds two jagged arrays from the six wave tables inline and compares `noOfZombiesKilled` and `specialZombiesKilled` against the `wave - 1` entries. That comparison is the only place that knows the current wave's targets, and it only yields a yes/no. Any HUD that wants to show "zombies left" would have to copy the table lookup. It would also need the private arena list, which only this class has.

I want two public queries for the zombies and special zombies still to kill in the current wave. `Update` should then use them, so there is one lookup rather than two copies that could drift apart. A private helper takes the jagged table and returns the current wave's target. Each public query subtracts its kill counter and clamps at zero with `Mathf.Max`. `kills >= target` holds exactly when `Mathf.Max(0, target - kills)` is 0, so the win condition is unchanged. The other option is to expose the raw target and let callers subtract, but callers already increment the counters directly. Keeping the subtraction here keeps the meaning in one place.

Edge cases. Outside the three arenas the helper returns 0, so a HUD in the select scene reads "0 left" instead of indexing with -1. `Update` never gets there, because it returns early when no `WaveComplete` panel exists. Inside an arena with an unset wave key, `GetCurrentWaveNo` gives 0 and `wave - 1` is -1. That still throws, as the current `Update` does. I am deliberately not turning it into 0 left, because that would declare an instant win. A test should check the counts in mid-wave, the clamping after overkill, and that `PlayerWin` still flips at exactly the target.

Example: in LevelCity on wave 2, the targets are 5 and 1. With 3 kills and 1 special, today's `Update` evaluates 3 >= 5 as false and does nothing. The new queries return 2 and 0, and `Update` likewise does not win. With 6 kills and 1 special, the queries return 0 and 0, so `PlayerWin` becomes true just as 6 >= 5 does today.

@@ -52,11 +52,7 @@
 	void Update () {
 		if(waveComplete == null || PlayerWin || LevelFailed) return;
 
-		int arena = System.Array.IndexOf(arenas, Application.loadedLevelName);
-		int wave = GetCurrentWaveNo();
-		int[][] waves = { scene1Waves, scene2Waves, scene3Waves };
-		int[][] specialWaves = { scene1SpecialZombieWaves, scene2SpecialZombieWaves, scene3SpecialZombieWaves };
-		if(noOfZombiesKilled >= waves[arena][wave - 1] && specialZombiesKilled >= specialWaves[arena][wave - 1])
+		if(GetZombiesLeftInWave() == 0 && GetSpecialZombiesLeftInWave() == 0)
 		{
 			PlayerWin = true;
 			waveComplete.isWaveCompleteShown = true;
@@ -95,4 +91,24 @@
 		int arena = System.Array.IndexOf(arenas, Application.loadedLevelName);
 		return arena < 0 ? 0 : PlayerPrefs.GetInt(waveKeys[arena]);
 	}
+
+	/// <summary>
+	/// Zombies still to kill before the current wave is won, or 0 outside the arenas.
+	/// </summary>
+	public int GetZombiesLeftInWave () {
+		return Mathf.Max(0, GetWaveTarget(new int[][] { scene1Waves, scene2Waves, scene3Waves }) - noOfZombiesKilled);
+	}
+
+	/// <summary>
+	/// Special zombies still to kill before the current wave is won, or 0 outside the arenas.
+	/// </summary>
+	public int GetSpecialZombiesLeftInWave () {
+		return Mathf.Max(0, GetWaveTarget(new int[][] { scene1SpecialZombieWaves, scene2SpecialZombieWaves, scene3SpecialZombieWaves }) - specialZombiesKilled);
+	}
+
+	// The current wave's entry of the given per-arena tables, or 0 outside the arenas.
+	private int GetWaveTarget (int[][] tables) {
+		int arena = System.Array.IndexOf(arenas, Application.loadedLevelName);
+		return arena < 0 ? 0 : tables[arena][GetCurrentWaveNo() - 1];
+	}
 }
